The message sender model announces when its connection changes, but says nothing when messages are put on or taken off the list, so a bound message count goes stale. There is also no single answer to whether sending is possible at all, and each screen has to combine the messages and the connection itself. Let callers add, remove and clear messages so that the count is announced, and let them ask whether there is at least one message and a chosen connection, announced whenever either is changed through the model. Code that works on the list directly must keep working as today.

The model hands out MessageSenderEntries as a plain List, and MessageSenderEntryCount simply returns that list's Count. The value is always right when somebody reads it, but nobody is told when to read it again. A List raises no events, and nothing around these two properties calls OnPropertyChanged for the count. The class offers a change notification, yet the part of its state that describes the work to do is silent.

This matters because the notification is really used: the sender control subscribes to PropertyChanged on the model it is given, and the presenter gives the view a fresh model. Take a fresh model whose list is empty. Calling MessageSenderEntries.Add with one entry moves the count from 0 to 1, and no event fires. Anything that displays the count, or enables a button from it, stays at 0 until something else prompts a refresh.

The second gap is readiness. Sending makes sense only with at least one message and a connection to send it to, and both facts live in this model, but no member joins them. I want a read-only CanSend that is true when MessageSenderEntryCount is above 0 and SelectedConnection is neither null nor empty. I leave the other send settings out of it: whether a response is awaited says nothing about whether sending can start. Whether the identifier matches a connection that exists is a question the model cannot answer from a string, so I do not pretend it does.

For the list, the obvious alternative is to turn MessageSenderEntries into an ObservableCollection and listen to it. That would catch every change, but it alters the type of a public property, and callers that probably use List members such as AddRange or Sort, or pass the list on as a List, would stop compiling. So I keep the property exactly as it is and add AddMessageSenderEntries, RemoveMessageSenderEntry and ClearMessageSenderEntries beside it. The price is that direct changes to the list stay silent as they are today, so I say so in the remarks on the property instead of letting a reader assume otherwise.

Adding takes a sequence, not one entry, because messages are likely to arrive in batches, and one call should give one round of notifications instead of one per message. All three methods end in the same private helper, which raises PropertyChanged for MessageSenderEntryCount and then for CanSend. The list is changed before the helper runs, so a handler that reads either property sees the new state. With the fresh model again, adding two entries raises both names once and the count reads 2; CanSend still reads false, since no connection has been chosen.

The connection side needs one more notification. The SelectedConnection setter stores the value and announces only its own name, so CanSend has to be announced there as well. Continuing the example, setting SelectedConnection to "lab" raises SelectedConnection first and then CanSend, which now reads true. Setting it to null or an empty string afterwards raises the same two names and CanSend reads false. Existing subscribers therefore receive one extra event per assignment; a handler that looks at the property name should pass over a name it does not know, though the control's handler is worth a check on that point.

Some edges deserve a decision. RemoveMessageSenderEntry announces only when the list really contained the entry, because otherwise nothing has changed. Clearing an already empty list, or adding an empty sequence, still announces; that is harmless, and it matches the setter, which also announces without comparing old and new values. CanSend is announced even when its own value stays the same, for the same reason, and it saves the model from remembering a previous result.

Tests should record the property names raised. Adding two entries should give MessageSenderEntryCount then CanSend, once each; removing an unknown entry should give nothing; clearing should bring the count to 0 and CanSend to false. CanSend itself wants all four combinations of messages and connection, plus the empty string. One more test should add directly to MessageSenderEntries and confirm that the count still follows and no event is raised, so that the compatible behaviour is pinned too.

@@ -27,8 +27,15 @@
         /// <summary>
         /// Gets the messages to send.
         /// </summary>
+        /// <remarks>
+        /// Changes made directly to the list are not announced by <see cref="PropertyChanged"/>.
+        /// Use the methods of this model to add, remove or clear messages with a notification.
+        /// </remarks>
         public List<HL7MessageSenderEntry> MessageSenderEntries { get; private set; }
 
+        /// <summary>
+        /// Gets the number of messages to send.
+        /// </summary>
         public int MessageSenderEntryCount
         {
             get { return MessageSenderEntries.Count; }
@@ -44,6 +51,7 @@
             {
                 _selectedConnection = value;
                 OnPropertyChanged(nameof(SelectedConnection));
+                OnPropertyChanged(nameof(CanSend));
             }
         }
 
@@ -73,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a message to send and a connection to send it to.
+        /// </summary>
+        public bool CanSend
+        {
+            get { return MessageSenderEntryCount > 0 && !string.IsNullOrEmpty(SelectedConnection); }
+        }
+
         public LibraryDocument SpecificationDocument
         {
             get { return _specificationDocument; }
@@ -93,6 +109,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds messages to send and announces the change once.
+        /// </summary>
+        public void AddMessageSenderEntries(IEnumerable<HL7MessageSenderEntry> entries)
+        {
+            MessageSenderEntries.AddRange(entries);
+            OnMessageSenderEntriesChanged();
+        }
+
+        /// <summary>
+        /// Removes a message and announces the change if the message was in the list.
+        /// </summary>
+        public void RemoveMessageSenderEntry(HL7MessageSenderEntry entry)
+        {
+            if (MessageSenderEntries.Remove(entry))
+            {
+                OnMessageSenderEntriesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes all messages and announces the change.
+        /// </summary>
+        public void ClearMessageSenderEntries()
+        {
+            MessageSenderEntries.Clear();
+            OnMessageSenderEntriesChanged();
+        }
+
+        private void OnMessageSenderEntriesChanged()
+        {
+            OnPropertyChanged(nameof(MessageSenderEntryCount));
+            OnPropertyChanged(nameof(CanSend));
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
